A user who sorts a list by clicking a header can never take that sort off again. Another click on the column only swaps ascending and descending, so a column that has joined a multi-column sort stays in it until the whole sort is restarted. Forms should be able to opt in to a third click that drops the column from the sort, and code should be able to drop one column or all of them. For lists that opt in, restoring settings saved with nothing sorted should leave nothing sorted. Lists that do not opt in must behave as today.

The click handler has two outcomes at present. If the clicked column has no sort entry, or multi-sort is enabled and the click is meant to start over, the column goes through AddColumnToSort. Otherwise the column is already sorted and its order flips: Ascending becomes Descending, and, as the comment there says, both Descending and None become Ascending. No path ends with the column out of the list, so a sort can be reversed but never withdrawn.

That hurts most with several columns. Suppose a list is sorted by Date descending and then Name ascending, and the user decides Date was a mistake. Clicking Date with Shift turns it ascending and clicking it again turns it descending. To get rid of it the user has to give up the whole arrangement and rebuild it, which is more work than the sort was worth.

The natural gesture is a three-step cycle on the header: ascending, descending, gone. I take the removal step from Descending only. An entry whose order is None can exist, because the sort order is just a value on the entry, and a click on such a column should still switch it to Ascending as it does now. Ascending still leads to Descending, so the first two clicks feel exactly the same as before.

This cannot simply become the default. Users of existing forms are used to toggling back and forth, and a form may rely on there always being a sort once one has been chosen. So I add a property, EnableSortRemoval, backed by a field that starts as false, next to the other flags that shape sorting. With it off, the new branch in the handler is never taken and the toggle runs through the same lines as today.

In the handler the new case sits between the two existing ones. It has to come after the check that adds a column, for two reasons. That check covers the null entry, so reading ColSortOrder afterwards is safe. It also covers the plain click that restarts a multi-column sort, and that click should go on meaning "sort by this column alone" even when the column is currently descending. Removal therefore only applies where the toggle would have applied.

With concrete values: the list holds one entry, Name descending, and the user clicks Name. Under the present lines the order turns to Ascending and the list still holds one entry. With EnableSortRemoval on, the entry is taken out and the list is empty. The next click on Name finds no entry and adds the column again as a fresh sort, so the cycle closes.

I considered expressing the third state by setting the entry to SortOrder.None instead of removing it. The value is there and it would need less code. But the entry would still occupy a place in the list, would still count in anything that looks at the number of sorted columns, and would probably be saved as a sorted column too. A column the user has dropped should not keep a rank, so taking the entry out is the honest representation.

The removal itself belongs in a method rather than inside the handler, because a form may want to offer it from a menu or a button. RemoveColumnFromSort finds the entry through GetSortColumn, removes it, and returns whether there was anything to remove. The other entries keep their order and their relative rank. In the Date and Name example, removing Date returns true and leaves Name ascending as the only entry; asking for Date a second time returns false.

ClearSortedColumns is the companion for dropping everything at once. I could tell callers to clear the public SortedColumns list themselves, but that makes them reach into the control's own bookkeeping, and the settings code needs the same operation anyway. Neither method sorts or repaints. I state in the remarks that SortListViewItems should follow, so that several changes can be made before the rows are reordered once.

What the rows look like with no sorted columns is decided by the comparer. It walks SortedColumns only when there are any and consults DefaultSortColumn when one is set, so an emptied list falls back to the default sort. Without a default, the rows probably stay roughly where the last sort left them. I do not try to bring back the original insertion order, since nothing in the lines I touch records it, and I say in the property's documentation which order applies.

Saved settings need attention too. SetSettingTable reads SortColCount and at present does nothing to the list when the count is 0. That was harmless while users could not empty a sort. With removal it is wrong: a form that sets up Name ascending before it restores settings would bring that sort back each time, even though the user had dropped it and the stored count is 0.

So when the count is 0 and EnableSortRemoval is on, I clear the list before the existing count check. For that form, the present lines leave one entry, Name ascending, while the new ones leave none. With the flag off the list stays untouched as before. The keys and their values do not change, so settings already stored stay readable. The one consequence to know about is order: the flag has to be set before the settings are restored, and an older saved count of 0 will also clear a sort the form set up beforehand.

Two comments stop being accurate and I correct them. The one in the handler about Descending and None both becoming Ascending now holds for Descending only when removal is off. The one on _defSortCol explains an empty list as the initial state, but the list can now also become empty later, and the default applies just as much then.

Tests should pin the flag's default of false, then removal with multi-sort on: Date descending and Name ascending, remove Date, expect true and Name alone with its order intact, then false on a repeat. A settings test should save an unsorted list, add a sort, and restore, once with the flag off, expecting the sort to survive, and once with it on, expecting an empty list. The existing tests that restore two sorted columns cover a count above zero, which reaches none of the new code. The click cycle itself needs a small subclass, because the handler is protected.

@@ -69,6 +69,29 @@
 		}
 		
 		#region flags
+		
+		/// <summary>
+		/// Set to true if clicking the header of a column that is sorted
+		/// descending should take the column out of the sort, so that clicks
+		/// cycle through ascending, descending and not sorted.  When false, the
+		/// clicks only switch between ascending and descending.
+		/// </summary>
+		/// <remarks>
+		/// Once no sorted column is left, the default sort column applies, if
+		/// there is one.  Set this before restoring settings, because settings
+		/// saved without any sorted column then clear the current sorts.
+		/// </remarks>
+		public bool EnableSortRemoval
+		{
+			get
+			{
+				return this._bEnableSortRemoval;
+			}
+			set
+			{
+				this._bEnableSortRemoval = value;
+			}
+		}
 		
 		/// <summary>
 		/// Set to true if you want multisort using the shift key.
@@ -349,6 +372,49 @@
 			return slvExSort;
 		}
 		
+		
+		/// <summary>
+		/// Take a single column out of the sort list.  The other columns keep
+		/// their sort order and their relative importance.
+		/// If the column is not in the sort list, returns false.  If it was
+		/// taken out of the sort list, returns true.
+		/// </summary>
+		/// <remarks>
+		/// The column sort type and the default sort column are not affected.
+		/// Call SortListViewItems() afterwards to update the headers and items.
+		/// </remarks>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		public bool RemoveColumnFromSort(ColumnHeader ch)
+		{
+			bool ret = false;
+			
+			SortedListViewExSortColumn slvSortCol = GetSortColumn(ch);
+			
+			if (slvSortCol != null)
+			{
+				ret = this._listSortedColumns.Remove(slvSortCol);
+			}
+			
+			return ret;
+		}
+		
+		
+		/// <summary>
+		/// Take all columns out of the sort list, leaving only the default
+		/// sort column, if there is one.
+		/// </summary>
+		/// <remarks>
+		/// Call SortListViewItems() afterwards to update the headers and items.
+		/// </remarks>
+		public void ClearSortedColumns()
+		{
+			if (this._listSortedColumns.Count > 0)
+			{
+				this._listSortedColumns.Clear();
+			}
+		}
+		
 		/// <summary>
 		/// Set the sort order for a particular column that has already
 		/// been added to the sort list, possibly making that column the
@@ -541,8 +607,14 @@
 			{
 				nSortCols = table.GetInt("SortedListView", "SortColCount");
 
-				// A count of 0 leaves the current sort list untouched and also skips the
-				// single-column keys.
+				// A count of 0 means nothing was sorted when the settings were saved. That clears
+				// the current sort list only if the user is able to remove sorts. Otherwise the list
+				// is left untouched. The single-column keys are skipped either way.
+				if ((nSortCols == 0) && this._bEnableSortRemoval)
+				{
+					this.ClearSortedColumns();
+				}
+
 				if (nSortCols > 0)
 				{
 					if (this._listSortedColumns.Count > 0)
@@ -838,6 +910,9 @@
 		private bool _bEnableMultiSort = false;
 		private bool _bUseStackBasedSort = false;
 		
+		/// Clicking a column that is sorted descending takes it out of the sort.
+		private bool _bEnableSortRemoval = false; // default to switching between ascending and descending
+		
 		
 		/// <summary>
 		/// List of SortedListViewExSortColumns
@@ -847,7 +922,8 @@
 		/// <summary>
 		/// The default sort order (default of course meaning that initially
 		/// the sort order is arbitrary, that is List of SortedListViewExSortColumns
-		/// has a Count of 0.)
+		/// has a Count of 0.)  It applies in the same way when all columns have
+		/// been taken out of the sort later on.
 		/// </summary>
 		protected SortedListViewExSortColumn _defSortCol;
 		#endregion
@@ -942,15 +1018,20 @@
 			{ // column not yet sorted, or multisort without shift key: add new sort
 				this.AddColumnToSort(ch, so, bClear);
 			}
+			else if (this._bEnableSortRemoval && (slvSortCol.ColSortOrder == SortOrder.Descending))
+			{ // was descending, and the user may remove sorts: take the column out
+				// Any other sorted columns stay as they are.
+				this.RemoveColumnFromSort(ch);
+			}
 			else
 			{
 				// We already are sorted by this column header
 				if (slvSortCol.ColSortOrder == SortOrder.Ascending)
 				{ // was ascending, set to descending
-					// Both Descending and None become Ascending.
+					// None becomes Ascending, and so does Descending when sort removal is off.
 					so = SortOrder.Descending;
 				}
-				// else - was descending, set to ascending
+				// else - was descending or none, set to ascending
 				
 				// If we are using stack based sort, make sure to put column sort
 				// primary.
